The end-goal sink shows the player nothing. Each frame it counts how many of its nodes are satisfied and then throws the count away, so there is no sign when the goal is met. The sink should be able to drive an optional indicator that lights once every node is satisfied.

Today `EndGoalSinkBehaviour.Update` looks up the prop and walks `prop->nodeCount` nodes. For each one whose `satisfied` flag is set it increments `connectedNodeCount`, and then the method ends. The count is never used, so the sink looks the same whether or not the player has finished the goal. The loop already does the work. What is missing is a visual that uses its result.

I'll follow the pattern `DoorBehaviour` already uses for its `doorAnimIndicator`: a public `BaseIndicator` field plus a cached last state. `SetState` is then called only when the state flips, not every frame. I won't copy the door's "any satisfied node" rule. A goal sink is complete only when all of its nodes are satisfied, so completeness means `connectedNodeCount == prop->nodeCount`. I also require `nodeCount > 0`, so a sink with no nodes never counts as complete. The indicator field is optional and is checked against null. Existing sink prefabs have nothing assigned, so they keep working unchanged. I'm not adding a tick stagger like the research nodes have. The existing loop already runs every frame, and keeping that avoids a visible delay when the goal completes.

Pooled objects are reused through `resetVisualisation`, which PropSyncer calls on a live object. For that reason the sink gets an override that calls the base, clears `lastComplete` and sets the indicator to off. The next `Update` then lights it if the new prop is already complete. This avoids a reused sink keeping a stale lit state. When the indicator is null, `Update` returns early without touching `lastComplete`. That is harmless, because nothing reads it in that case.

Some examples. For a sink with two nodes, both satisfied, the present code ends with `connectedNodeCount` at 2 and shows nothing; the new code computes complete as true and sets the indicator on once. With only one of the two satisfied, the count is 1, complete is false, and the indicator stays or goes off. With zero nodes, complete is false. A test should pin all three cases. It should also pin that `SetState` is not called again while the state stays the same, and that a reset followed by an update on an already-complete sink turns the indicator on.

@@ -312,6 +312,18 @@
 
 public class EndGoalSinkBehaviour : PropBehaviour
 {
+    public BaseIndicator completeIndicator;
+    private bool lastComplete;
+
+    public override void resetVisualisation()
+    {
+        base.resetVisualisation();
+        // A reused pooled sink starts dark; Update lights it once every node is satisfied.
+        lastComplete = false;
+        if (completeIndicator != null)
+            completeIndicator.SetState(false);
+    }
+
     public override unsafe void Update()
     {
         base.Update();
@@ -327,6 +339,12 @@
             if (node->satisfied)
                 connectedNodeCount++;
         }
+        // Complete only when the sink has nodes and every one of them is satisfied.
+        bool complete = prop->nodeCount > 0 && connectedNodeCount == prop->nodeCount;
+        if (completeIndicator == null || complete == lastComplete)
+            return;
+        lastComplete = complete;
+        completeIndicator.SetState(lastComplete);
     }
 
     public EndGoalSinkBehaviour()
